When the product list procedure comes back without one of the columns the list relies on, the failure is poor. With rows, the reader fails on the first row and names only the first missing column it reaches. With no rows, nothing fails at all: the screen shows an empty product list as if the group had no products. The procedure's result should be checked before any row is read. Every missing column should be named in one clear error, whether or not there are rows. The values read for a well-formed result must not change.

The product list method runs sp_prd_ProductListGet and copies each row into a new ClE_Product. It looks up every value with the reader's string indexer: vrlReader["pd_nazwa"], vrlReader["st_Stan"] and so on, nine names in all. The comment above the reader already states the weakness. If the result set lacks any of these columns, the indexer throws for the first row. That is the only check the method makes on the shape of the result, and it is an accidental one.

That accidental check has two problems. First, it only fires when a row is read. If the procedure returns a result set with the wrong columns but no rows, the while loop never runs. The method returns the empty list that the comment at the top promises, and the presenter assigns it to DataSourceProductList. The user sees an empty list for that group and characteristic, which looks exactly like "no products here". Second, when it does fire, it names one column only: whichever missing name the row code reaches first. If two columns are missing, fixing the first one only leads to a second failure for the other.

Take a result set that has all columns except tw_StanMin and st_StanRez and holds three rows. Today the first Read succeeds, pd_nazwa through st_Stan are read, and then vrlReader["tw_StanMin"] throws an IndexOutOfRangeException about tw_StanMin. The generic catch rethrows it and st_StanRez is never mentioned. The same result set with zero rows returns an empty list with no error. After the change, both cases throw an InvalidOperationException before any row is read, with the message "Procedure sp_prd_ProductListGet did not return the columns: tw_StanMin, st_StanRez." The order follows the order in which the method expects the columns.

The natural place for the check is right after ExecuteReader and before the first Read. At that point FieldCount and GetName already describe the result set's columns, even when no row will follow. I resolve each expected name to an ordinal once, collect every name that is not found, and throw once with the full list. The ordinals that are found are then used for every row. This means the row code calls IsDBNull and GetValue by position instead of looking up nine names per row. That is a small gain for long lists, but not the reason for the change.

I could have kept the indexer and wrapped the lookup in try/catch per column. That still only checks columns when a row exists, so the empty case stays silent. Another option is to call GetOrdinal per expected name up front and catch IndexOutOfRangeException. That works in the normal case, but it relies on how the reader behaves when it has no result set at all. Walking FieldCount and comparing GetName is plainer: with no columns every name is simply not found. A procedure that returns no result set at all is then reported with all nine names, instead of an empty list.

Name matching needs care so that a result the method accepts today is not rejected. I match each name exactly first. Only if no column matches exactly do I fall back to a match that ignores case. This is close to how the reader's own lookup behaves. A procedure that returns PD_NAZWA instead of pd_nazwa, which the indexer probably accepts, is still accepted. If a name appears twice, the first column with that name wins, as it does for the indexer. A name that differs in more than case is rejected, and it was rejected before too.

The expected names move into one array at class level, with integer constants that give each name's position. The row code and the check then read from the same list. That prevents the failure this task is about: adding a new column to the row reading but forgetting to check it. Anyone who adds a column later adds its name to the array and a constant next to it. The row reader then uses that constant.

The row mapping moves into its own private static method that takes the reader and the resolved ordinals. That keeps the reading loop to one line and puts the null rules in one place. The behaviour per column stays exactly as it is. A NULL column still leaves the property at its default, and the conversions are still Convert.ToString, Convert.ToInt32 and Convert.ToDecimal applied to the same object. GetValue returns the same object the indexer returned. IsDBNull is true exactly when that object is DBNull.Value, so the null test is equivalent to the old reference comparison. A product with NULL st_Stan still gets Quantity 0. The existing comments on nulls, on one new object per row and on the quantity inputs to the production order move with the code unchanged.

With the row code moved, the vrlProduct variable that the method declared at the top and reused per row is no longer needed there. The helper declares its own local. The comment promising an empty, non-null list now needs a qualifier. The list is still empty and never null when the procedure returns its columns but no rows. When the columns are missing, the method now throws instead. The method's documentation gains an exception entry, and the class summary gets one sentence on the check, so callers know the new failure.

Errors still travel the same way. The new exception is thrown inside the existing try. The generic catch rethrows it just as it rethrows everything else, and the finally closes the connection as before. The finally comment says it runs when opening or reading throws. The column check is part of reading, so that comment stays true. The presenter passes the same three arguments and still gets a List<ClE_Product>, so it compiles and behaves the same for a well-formed result. The only visible difference is the exception type and message when columns are missing, plus the exception instead of an empty list in the empty case. That difference is what is wanted.

The message includes the procedure name, taken from the command's CommandText, so the helper can also serve another reader in this class later. Its text is plain English, in the same style as the English comments in this class.

EditTowarFromID is not touched. It reads no result set, and its comments about unread row counts and null strings describe separate matters outside this task.

A test should pin down several things. First, a result set missing two columns with rows present produces one InvalidOperationException naming both, in declaration order. Second, the same result set with no rows produces the same exception instead of an empty list. Third, a result set with no columns at all names all nine. Fourth, a well-formed result with some NULL values gives products identical to today's, with 0 for NULL st_Stan and null for a NULL pd_opis. Fifth, a column whose name differs only in case is still read. Sixth, an empty but well-formed result still returns an empty list, not null.

@@ -9,10 +9,31 @@
 {
     /// <summary>
     /// Reads the product list and updates a product. Each call opens and closes its own connection,
-    /// so nothing is shared between calls.
+    /// so nothing is shared between calls. The product list checks the columns of the result
+    /// before reading any row and names every missing column in one exception.
     /// </summary>
     class ClM_Product
     {
+        /// <summary>
+        /// Columns that sp_prd_ProductListGet must return. The position of each name in this
+        /// array is given by the matching Col constant below.
+        /// </summary>
+        private static readonly string[] vrcProductListColumns = new string[]
+        {
+            "pd_nazwa", "pd_symbol", "pd_jm", "pd_opis", "tw_id", "pd_id",
+            "st_Stan", "tw_StanMin", "st_StanRez"
+        };
+
+        private const int ColProductName = 0;
+        private const int ColProductSymbol = 1;
+        private const int ColProductMeasure = 2;
+        private const int ColProductDesc = 3;
+        private const int ColBaseProductId = 4;
+        private const int ColProductId = 5;
+        private const int ColQuantity = 6;
+        private const int ColMinQuantity = 7;
+        private const int ColReservedQuantity = 8;
+
         /// <summary>
         /// Metoda pobierająca listy towarów
         /// </summary>
@@ -20,11 +41,13 @@
         /// <param name="vrpGroupId"></param>
         /// <param name="vrpCharacteristicId"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure did not return every expected column; the message names all of them.
+        /// </exception>
         public static List<ClE_Product> sp_prd_ProductListGet(string vrpConnectionString, int vrpGroupId, int vrpCharacteristicId)
         {
-            // Stays empty, never null, when the procedure returns no rows.
+            // Stays empty, never null, when the procedure returns its columns but no rows.
             List<ClE_Product> vrlResult = new List<ClE_Product>();
-            ClE_Product vrlProduct = null;
 
             SqlCommand vrlCommand = new SqlCommand("sp_prd_ProductListGet");
             vrlCommand.CommandType = CommandType.StoredProcedure;
@@ -50,44 +73,16 @@
                     vrlgrt_id.Value = vrpGroupId;
                     vrlcht_id.Value = vrpCharacteristicId;
 
-                    // Columns are read by name, so a result set that lacks any of these columns
-                    // makes the reader indexer throw for the first row.
                     using (SqlDataReader vrlReader = vrlCommand.ExecuteReader())
                     {
+                        // The columns are checked once, before the first row is read, so a result
+                        // set that lacks any of them fails even when it holds no rows, and the
+                        // message names every missing column.
+                        int[] vrlOrdinals = GetColumnOrdinals(vrlReader, vrlCommand.CommandText, vrcProductListColumns);
+
                         while (vrlReader.Read())
                         {
-                            // A new object for each row, so list entries never share state.
-                            vrlProduct = new ClE_Product();
-
-                            // A NULL column leaves the property at its default: null for strings,
-                            // 0 for numbers. A product with NULL st_Stan therefore has Quantity 0,
-                            // not an unknown stock.
-                            if (vrlReader["pd_nazwa"] != DBNull.Value)
-                                vrlProduct.ProductName = Convert.ToString(vrlReader["pd_nazwa"]);
-
-                            if (vrlReader["pd_symbol"] != DBNull.Value)
-                                vrlProduct.ProductSymbol = Convert.ToString(vrlReader["pd_symbol"]);
-
-                            if (vrlReader["pd_jm"] != DBNull.Value)
-                                vrlProduct.ProductMeasure = Convert.ToString(vrlReader["pd_jm"]);
-
-                            if (vrlReader["pd_opis"] != DBNull.Value)
-                                vrlProduct.ProductDesc = Convert.ToString(vrlReader["pd_opis"]);
-
-                            if (vrlReader["tw_id"] != DBNull.Value)
-                                vrlProduct.BaseProductId = Convert.ToInt32(vrlReader["tw_id"]);
-
-                            if (vrlReader["pd_id"] != DBNull.Value)
-                                vrlProduct.ProductId = Convert.ToInt32(vrlReader["pd_id"]);
-                            // Quantity, MinQuantity and ReservedQuantity are the inputs to the
-                            // produced-quantity calculation in Cl_Product.GenerateProductionOrder.
-                            if (vrlReader["st_Stan"] != DBNull.Value)
-                                vrlProduct.Quantity = Convert.ToDecimal(vrlReader["st_Stan"]);
-                            if (vrlReader["tw_StanMin"] != DBNull.Value)
-                                vrlProduct.MinQuantity = Convert.ToDecimal(vrlReader["tw_StanMin"]);
-                            if (vrlReader["st_StanRez"] != DBNull.Value)
-                                vrlProduct.ReservedQuantity = Convert.ToDecimal(vrlReader["st_StanRez"]);
-                            vrlResult.Add(vrlProduct);
+                            vrlResult.Add(ReadProduct(vrlReader, vrlOrdinals));
                         }
                         vrlReader.Close();
                     }
@@ -107,6 +102,89 @@
             }
 
             return vrlResult;
+        }
+
+        /// <summary>
+        /// Builds one product from the current row, reading the columns by the ordinals found
+        /// in GetColumnOrdinals.
+        /// </summary>
+        private static ClE_Product ReadProduct(SqlDataReader vrpReader, int[] vrpOrdinals)
+        {
+            // A new object for each row, so list entries never share state.
+            ClE_Product vrlProduct = new ClE_Product();
+
+            // A NULL column leaves the property at its default: null for strings,
+            // 0 for numbers. A product with NULL st_Stan therefore has Quantity 0,
+            // not an unknown stock.
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColProductName]))
+                vrlProduct.ProductName = Convert.ToString(vrpReader.GetValue(vrpOrdinals[ColProductName]));
+
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColProductSymbol]))
+                vrlProduct.ProductSymbol = Convert.ToString(vrpReader.GetValue(vrpOrdinals[ColProductSymbol]));
+
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColProductMeasure]))
+                vrlProduct.ProductMeasure = Convert.ToString(vrpReader.GetValue(vrpOrdinals[ColProductMeasure]));
+
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColProductDesc]))
+                vrlProduct.ProductDesc = Convert.ToString(vrpReader.GetValue(vrpOrdinals[ColProductDesc]));
+
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColBaseProductId]))
+                vrlProduct.BaseProductId = Convert.ToInt32(vrpReader.GetValue(vrpOrdinals[ColBaseProductId]));
+
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColProductId]))
+                vrlProduct.ProductId = Convert.ToInt32(vrpReader.GetValue(vrpOrdinals[ColProductId]));
+            // Quantity, MinQuantity and ReservedQuantity are the inputs to the
+            // produced-quantity calculation in Cl_Product.GenerateProductionOrder.
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColQuantity]))
+                vrlProduct.Quantity = Convert.ToDecimal(vrpReader.GetValue(vrpOrdinals[ColQuantity]));
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColMinQuantity]))
+                vrlProduct.MinQuantity = Convert.ToDecimal(vrpReader.GetValue(vrpOrdinals[ColMinQuantity]));
+            if (!vrpReader.IsDBNull(vrpOrdinals[ColReservedQuantity]))
+                vrlProduct.ReservedQuantity = Convert.ToDecimal(vrpReader.GetValue(vrpOrdinals[ColReservedQuantity]));
+
+            return vrlProduct;
+        }
+
+        /// <summary>
+        /// Finds the ordinal of each expected column in the reader's current result set.
+        /// A name is matched exactly first and, failing that, ignoring case. Every column
+        /// that is not found is named in one exception, so a result set of the wrong shape
+        /// is reported even when it holds no rows.
+        /// </summary>
+        private static int[] GetColumnOrdinals(SqlDataReader vrpReader, string vrpProcedureName, string[] vrpColumns)
+        {
+            int[] vrlOrdinals = new int[vrpColumns.Length];
+            List<string> vrlMissing = new List<string>();
+
+            for (int vrlColumn = 0; vrlColumn < vrpColumns.Length; vrlColumn++)
+            {
+                int vrlOrdinal = FindColumn(vrpReader, vrpColumns[vrlColumn], StringComparison.Ordinal);
+                if (vrlOrdinal < 0)
+                    vrlOrdinal = FindColumn(vrpReader, vrpColumns[vrlColumn], StringComparison.OrdinalIgnoreCase);
+                if (vrlOrdinal < 0)
+                    vrlMissing.Add(vrpColumns[vrlColumn]);
+                vrlOrdinals[vrlColumn] = vrlOrdinal;
+            }
+
+            if (vrlMissing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Procedure {0} did not return the columns: {1}.",
+                    vrpProcedureName, string.Join(", ", vrlMissing.ToArray())));
+
+            return vrlOrdinals;
+        }
+
+        /// <summary>
+        /// Returns the first column of the result set whose name matches, or -1.
+        /// </summary>
+        private static int FindColumn(SqlDataReader vrpReader, string vrpName, StringComparison vrpComparison)
+        {
+            for (int vrlField = 0; vrlField < vrpReader.FieldCount; vrlField++)
+            {
+                if (string.Equals(vrpReader.GetName(vrlField), vrpName, vrpComparison))
+                    return vrlField;
+            }
+            return -1;
         }
 
         /// <summary>
